A change detail row stores a field's value before and after an update, as display text, as raw text and as optional Guids, but it cannot say what the update did. Anyone showing change history has to work out alone which of the three forms to compare and what an empty one means, so two screens can disagree about the same row.

The row should report whether its field was set, changed, cleared or left alone, treating null and empty text alike, and offer a short readable English sentence saying so. Stored columns and existing properties must stay as they are.

The row is a plain record today. It has a caption and a field name, Value with Raw_Value, the two Original_ strings for the state before the update, and OldGUID with NewGUID. Each setter stores what it is given and flags its column. Nothing relates the "before" side to the "after" side, although recording that relation is the whole point of a change detail.

The gap matters because the comparison is not obvious. There are three forms of the same fact and each can be missing. The comment on Value says that neither string is derived from the other and that callers set each one separately. A reader of the row who compares only display text can therefore get a different answer from one who compares only raw text. I want one rule, and the class that owns the columns is the natural place for it.

Four outcomes cover what can happen to a field: it had no value and now has one, it had one and now has none, it had one and has a different one, or nothing happened. I express these as a ChangeKind enum nested in the class, so the name stays tied to this row and is unlikely to collide with anything else in the namespace. Unchanged comes first, which makes it the default value of the enum, and that is the harmless reading.

The first step is deciding whether a side has a value at all. I do this through the text that would be shown for it: display form, then raw form, then the Guid, then an empty string. GetNewText and GetOriginalText both go through the same FirstText helper, so the two sides cannot drift apart. If the result is empty, that side has no value. Calling ToString on a Guid? that is null gives an empty string, so the last fallback needs no separate check.

The second step only applies when both sides have a value, and here the order is different on purpose. For showing, the display form is best. For comparing, it is the weakest, because it can be reformatted or renamed while the underlying value stays put. So IsSameValue looks at the Guids first if both are set, then the raw strings if both have text, and only then the display strings. A form present on one side only is never used for the comparison, since a missing raw string says nothing about whether the field moved.

Take a row with Caption "Status", Original_Value_Before_Update "Open", Original_Raw_Value_Before_Update "1", Value "Closed" and Raw_Value "2". Under the present lines a caller gets those strings back and nothing more. With the new members, both sides have text, no Guid is set, the raw strings "1" and "2" differ, and GetChangeKind returns Changed. GetSummary gives: Status changed from "Open" to "Closed".

Now take the same caption with both raw strings "1", but "Open" before and "Opened" after, as happens if a lookup text is reworded. A caller comparing Value with Original_Value_Before_Update today sees a difference. GetChangeKind stops at the equal raw strings and returns Unchanged, and the summary is simply: Status unchanged. That is the case where a single rule earns its keep.

One corner needs care. Suppose the original side has only a raw string and the new side only a Guid. Neither pair of stronger forms is comparable, and both display strings are null. A bare equality test would find null equal to null and call the field unchanged, which is wrong. The final line therefore requires Value to have text before the display forms can count as equal, so this row comes out as Changed.

Null and empty strings are treated alike. A text field going from null to "" has not gained anything a user would recognise, and reporting it as set would produce a sentence with empty quotes. Whitespace still counts as a value, and comparison is exact, including case, because a change record should not hide a correction from "smith" to "Smith". A Guid of all zeros also counts as a value; nothing in these columns says it means "none", and null is already available for that.

There is one result I accept knowingly. Two different records can share a display name, so a Guid or raw change may read as changed from "Smith" to "Smith". The kind is right and the sentence is true, if not very informative. Mixing raw identifiers into the text would make every ordinary summary harder to read, and a caller that needs the detail still has the raw and Guid properties.

I considered computed properties instead of methods. The class carries ExplicitColumns, so a property without a Column attribute should stay out of the table mapping. But DisplayModel sits beside it, and probably some display or serialisation code walks the public properties; an extra one could appear there unasked. Methods avoid that question. I also considered storing the kind when a value is set, but the setters can run in any order, so any stored answer would be stale halfway through filling the row, and it would invite a new column. Computing it on request has neither problem.

The setters themselves stay untouched, including the flagging of columns, and the new methods only read properties, so asking for a summary marks nothing as modified. For the label, Caption is preferred and Field_Name stands in when the caption is null or empty. The comments on the value pair and on the Guids need a sentence each, since they describe how these columns relate and that now includes which form wins a comparison. The header comment gets the same treatment, so a reader learns early that the row can interpret itself.

Tests should pin down each of the four kinds with display text alone, then the precedence: equal Guids with different strings give Unchanged, and equal raw strings with different display strings do too. A raw string on one side only, with equal display text, should also be Unchanged, while the raw-against-Guid row should be Changed. I would add null against "", a row with nothing filled in, the caption fallback, and the exact sentence for each kind, including a Guid-only row, where the identifier itself has to appear in the quotes.

@@ -2,7 +2,8 @@
  * Maps a SystemDataChangeDetail row to an object, and each [Column] setter stores its value and
  * then flags its column with MarkColumnModified. The row keeps a field's name and caption together
  * with its new value and its value before the update, each in a display form and a raw string
- * form. It also holds optional old and new Guid values.
+ * form. It also holds optional old and new Guid values. From these, GetChangeKind tells whether
+ * the field was set, changed, cleared or left alone, and GetSummary puts that into a sentence.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -17,6 +18,17 @@
     public class SystemDataChangeDetail : CairsDBRecord<SystemDataChangeDetail>
     {
         /// <summary>
+        /// What the update did to the field, judged from its values before and after.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Unchanged,
+            Set,
+            Changed,
+            Cleared
+        }
+
+        /// <summary>
         /// A new GUID key is generated for each instance because the key is declared with
         /// AutoIncrement = false.
         /// </summary>
@@ -61,9 +73,15 @@
             set { _Caption = value; MarkColumnModified("Caption"); }
         }
 
+        private string GetLabel()
+        {
+            return string.IsNullOrEmpty(Caption) ? Field_Name : Caption;
+        }
+
         /// <summary>
         /// Value and Raw_Value are both plain strings, and nothing here derives one from the other,
-        /// so callers set each one separately.
+        /// so callers set each one separately. GetChangeKind trusts the raw form over the display
+        /// form when both sides have one, because a display text can be reworded on its own.
         /// </summary>
         private string _Value;
         [Column("Value")]
@@ -81,6 +99,11 @@
             set { _Raw_Value = value; MarkColumnModified("Raw_Value"); }
         }
 
+        private string GetNewText()
+        {
+            return FirstText(Value, Raw_Value, NewGUID);
+        }
+
         /// <summary>
         /// The Original_ pair mirrors Value and Raw_Value for the state before the update, and all
         /// four may be null.
@@ -101,9 +124,14 @@
             set { _Original_Raw_Value_Before_Update = value; MarkColumnModified("Original_Raw_Value_Before_Update"); }
         }
 
+        private string GetOriginalText()
+        {
+            return FirstText(Original_Value_Before_Update, Original_Raw_Value_Before_Update, OldGUID);
+        }
+
         /// <summary>
         /// OldGUID and NewGUID are Guid?, so either or both may be null independently of the string
-        /// values.
+        /// values. When both are set, they alone decide whether the field changed.
         /// </summary>
         private System.Guid? _OldGUID;
         [Column("OldGUID")]
@@ -120,5 +148,55 @@
             get { return _NewGUID; }
             set { _NewGUID = value; MarkColumnModified("NewGUID"); }
         }
+
+        /// <summary>
+        /// A side counts as having a value when any of its three forms is filled; null and empty
+        /// strings are treated alike.
+        /// </summary>
+        public ChangeKind GetChangeKind()
+        {
+            bool hadValue = GetOriginalText().Length > 0;
+            bool hasValue = GetNewText().Length > 0;
+            if (hadValue && hasValue)
+            {
+                return IsSameValue() ? ChangeKind.Unchanged : ChangeKind.Changed;
+            }
+            if (hasValue) return ChangeKind.Set;
+            return hadValue ? ChangeKind.Cleared : ChangeKind.Unchanged;
+        }
+
+        public string GetSummary()
+        {
+            switch (GetChangeKind())
+            {
+                case ChangeKind.Set:
+                    return GetLabel() + " set to \"" + GetNewText() + "\"";
+                case ChangeKind.Changed:
+                    return GetLabel() + " changed from \"" + GetOriginalText() + "\" to \"" + GetNewText() + "\"";
+                case ChangeKind.Cleared:
+                    return GetLabel() + " cleared, was \"" + GetOriginalText() + "\"";
+                default:
+                    return GetLabel() + " unchanged";
+            }
+        }
+
+        /// <summary>
+        /// Compares the strongest form that both sides have; with no form in common they differ.
+        /// </summary>
+        private bool IsSameValue()
+        {
+            if (OldGUID.HasValue && NewGUID.HasValue) return OldGUID.Value == NewGUID.Value;
+            if (!string.IsNullOrEmpty(Original_Raw_Value_Before_Update) && !string.IsNullOrEmpty(Raw_Value))
+            {
+                return Original_Raw_Value_Before_Update == Raw_Value;
+            }
+            return !string.IsNullOrEmpty(Value) && Original_Value_Before_Update == Value;
+        }
+
+        private static string FirstText(string value, string rawValue, Guid? guid)
+        {
+            if (!string.IsNullOrEmpty(value)) return value;
+            return string.IsNullOrEmpty(rawValue) ? guid.ToString() : rawValue;
+        }
     }
 }
